When someone picks another language in the settings window, presses OK and then answers No to the restart question, the start-up dialog choice has already been saved although the window is still open. Cancel then no longer cancels anything, and the declined language stays selected, so the next OK asks the same question again. Declining the restart should leave every setting untouched, keep the window open and show the configured language as selected again. OK can then save the remaining choices and Cancel can drop them. Answering Yes, or not changing the language, should work as it does today.

The trouble sits in the order of work in OkButtonClick. The handler first copies ShowStartUpDialog into Settings.Default and calls RalsaviaManager.Instance.SaveSettings(), and only after that compares SelectedLocale with ConfigurationManager.Configuration.Language. If they differ, it asks through ExtendedMessageBox whether to restart. By the time the user can say No, the save has already run.

The No answer also has no branch of its own. The inner condition only handles ExtendedMessageBoxResult.Yes, and the else with Close() belongs to the outer comparison. So on No the handler simply ends: the window stays open, the language is not stored, and the declined locale is still in SelectedLocale. What the user sees looks like an OK that was called off, while half of it has in fact happened.

A concrete case makes this plain. Say the configured language is "en" and the start-up flag is true. The user clears the flag, picks "de", presses OK and answers No. Under the present lines Settings.Default.ShowStartUpDialog is now false and SaveSettings has run, Configuration.Language is still "en", and SelectedLocale is still "de". Pressing Cancel only closes the window, so the flag stays false although the user backed out twice. Pressing OK instead compares "de" with "en" again and brings up the same question.

With the new order the same steps give a clean result. The question comes first, and on No the handler puts SelectedLocale back to the "en" entry and returns before touching Settings.Default. The flag is still true in the settings, and the cleared choice lives only in the window. Cancel then leaves true in place. OK finds "en" equal to "en", asks nothing, writes false, saves and closes.

I consider two other meanings for No. One is to save everything except the language and close the window; that is tidy, but it still commits choices right after the user has hesitated, and it takes away the chance to pick again. The other is to store the language for the next start without shutting down. That changes what the configuration says while the program runs in the old language, and other code may read that value, so I do not want it here. Keeping the window open is what already happens on No, so I keep that and make it honest by saving nothing.

Putting the selection back matters as much as the order. If I only moved the question, the declined locale would stay selected, and the user who wants to save just the start-up flag would have to find the old language in the list by hand or meet the question on every OK. The entry to return to is the one the Loaded handler picks at the start, found in Locales by comparing names with the configured language. I move that lookup into FindConfiguredLocale so both places use the same rule and get an item from the same list.

SelectedLocale is a plain auto property today, which raises no change notification. Assigning it from the handler would correct the value but probably leave the bound control showing "de", which is worse than doing nothing because the display and the value would then disagree. The binding itself is in the markup, so that it targets this property by name is my inference and worth checking. Since the window is a dependency object, the natural remedy is to back SelectedLocale with a dependency property. Its name, type and public getter and setter stay the same, so a binding by that name keeps working. Implementing INotifyPropertyChanged on the window would also do, but it needs an event and a raising method for one value.

The case with no matching locale needs a moment of thought. If the configured language matches no name in Locales, FirstOrDefault gives null and the window opens with nothing selected. When the user then picks something and declines, the lookup gives null again and the selection is cleared, which is the state the window started in. IsLanguageChanged keeps the null test from the present condition, so the next OK saves the rest without a question. The dependency property has null as its default, so it starts out the same as the auto property.

For the Yes path I deliberately keep the sequence of effects. The flag is written, SaveSettings runs, then GlobalConfiguration.RalsaviaLanguage and Configuration.Language are set, and then Shutdown is called. It is tempting to set the language before SaveSettings, but whether that call writes the language, or whether those setters store it themselves, is something I would have to check elsewhere, and this task does not depend on it. For the "en" to "de" example with Yes, the outcome is the same before and after: flag false, both languages "de", application shutting down.

The comparison result is held in languageChanged at the top of the handler. It decides whether to ask and, after the save, whether to shut down or to close. Reading it once means both decisions rest on the same answer, even though SaveSettings runs between them. Any result from the message box other than Yes counts as declining, which matches the present test against Yes, so dismissing the box is treated like No.

For callers little moves. The program creates the window with an object initializer that sets only Owner, and that still compiles and behaves the same. The differences anybody can notice are the intended ones: after a declined restart the start-up choice is no longer saved until OK goes through, and the configured language is selected again. The comment at the top of the file describes the old order, so it has to be rewritten to tell the new one.

A test should pin the decline path above all: with a changed locale and a No, Settings.Default.ShowStartUpDialog keeps its old value, SaveSettings is not called, and SelectedLocale is the configured entry. A second OK from there should save without asking. Beside it belong the Yes path with both language values set, the unchanged language that saves and closes, and the unmatched configured language that ends with a null selection. Because the message box is called directly, this is probably easiest to check by hand in the running window, including that the control visibly jumps back.

@@ -2,8 +2,10 @@
  * A settings window for the start-up dialog flag, the interface language and a preferred unit for
  * each physical quantity. On Loaded it reads the current values, sizes itself from the screen and
  * builds the unit choices, seeding _defaultUnits with base units. Combo box changes overwrite
- * _defaultUnits. OK writes the start-up flag and saves the settings. If a different locale was
- * picked, it asks to restart and, on Yes, stores the language and shuts the application down.
+ * _defaultUnits. If a different locale was picked, OK first asks to restart. On No it saves
+ * nothing, selects the configured locale again and leaves the window open. Otherwise it writes the
+ * start-up flag and saves the settings, and then either closes the window or, after a Yes, stores
+ * the language and shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     public partial class SettingsWindow
     {
+        /// <summary>
+        /// This backs SelectedLocale. A dependency property notifies bindings, so the window can
+        /// show the configured locale again after a declined restart.
+        /// </summary>
+        public static readonly DependencyProperty SelectedLocaleProperty = DependencyProperty.Register(
+            nameof(SelectedLocale), typeof(ILocale), typeof(SettingsWindow), new PropertyMetadata(null));
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -48,9 +57,7 @@
             ShowStartUpDialog = Settings.Default.ShowStartUpDialog;
 
             Locales = ResourceFactory.ResourceManager.GetLocales();
-            // SelectedLocale stays null when no locale name matches the configured language, and
-            // OkButtonClick then skips the restart prompt.
-            SelectedLocale = Locales.FirstOrDefault(l => l.Name == ConfigurationManager.Configuration.Language);
+            SelectedLocale = FindConfiguredLocale();
 
             Width = SystemParameters.PrimaryScreenWidth/2;
             // For example, a 1920 by 1080 screen gives a window of 960 by 560.
@@ -121,7 +128,20 @@
 
         public IReadOnlyList<ILocale> Locales { get; private set; }
 
-        public ILocale SelectedLocale { get; set; }
+        public ILocale SelectedLocale
+        {
+            get { return (ILocale)GetValue(SelectedLocaleProperty); }
+            set { SetValue(SelectedLocaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Finds the entry of Locales for the configured language. The result is null when no
+        /// locale name matches, and OkButtonClick skips the restart prompt for a null selection.
+        /// </summary>
+        private ILocale FindConfiguredLocale()
+        {
+            return Locales.FirstOrDefault(l => l.Name == ConfigurationManager.Configuration.Language);
+        }
 
         public bool RDMode {
             get { return RalsaviaManager.Instance.Configuration.RDMode; }
@@ -153,23 +173,29 @@
         
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            var languageChanged = IsLanguageChanged();
+
+            // Switching the language needs a restart. The question comes before anything is saved,
+            // so that a No leaves all settings as they were.
+            if (languageChanged && !ConfirmRestart())
+            {
+                // The window stays open. The other choices can still be saved with OK or dropped
+                // with Cancel.
+                SelectedLocale = FindConfiguredLocale();
+                return;
+            }
+
             Settings.Default.ShowStartUpDialog = ShowStartUpDialog;
 
             RalsaviaManager.Instance.SaveSettings();
 
-            // Switching the language needs a restart.
-            if (SelectedLocale != null && !SelectedLocale.Name.Equals(ConfigurationManager.Configuration.Language))
-            {
-                if (ExtendedMessageBox.SafeShow(GetResourceText("RALSAVIAMustRestartText"),
-                        GetResourceText("RALSAVIAMustRestartHeader"), ExtendedMessageBoxButton.YesNo,
-                        ExtendedMessageBoxImage.Information) == ExtendedMessageBoxResult.Yes)
-                {
-                    var language = SelectedLocale.Name;
-                    // Both the global and the per-configuration language are set before shutdown.
-                    ConfigurationManager.GlobalConfiguration.RalsaviaLanguage = language;
-                    ConfigurationManager.Configuration.Language = language;
-                    System.Windows.Application.Current.Shutdown();
-                }
+            if (languageChanged)
+            {
+                var language = SelectedLocale.Name;
+                // Both the global and the per-configuration language are set before shutdown.
+                ConfigurationManager.GlobalConfiguration.RalsaviaLanguage = language;
+                ConfigurationManager.Configuration.Language = language;
+                System.Windows.Application.Current.Shutdown();
             }
             else
             {
@@ -180,6 +206,21 @@
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private bool IsLanguageChanged()
+        {
+            return SelectedLocale != null && !SelectedLocale.Name.Equals(ConfigurationManager.Configuration.Language);
+        }
+
+        /// <summary>
+        /// Asks whether the application may restart. Every answer other than Yes counts as No.
+        /// </summary>
+        private bool ConfirmRestart()
+        {
+            return ExtendedMessageBox.SafeShow(GetResourceText("RALSAVIAMustRestartText"),
+                GetResourceText("RALSAVIAMustRestartHeader"), ExtendedMessageBoxButton.YesNo,
+                ExtendedMessageBoxImage.Information) == ExtendedMessageBoxResult.Yes;
         }
 
         private string GetResourceText(string id)
